The example program spreads the same setup values across several places. The module, portal and culture appear once as values set on the new album and again as literals in the album listing. The comment above that listing has to explain that the two sets match. The paging arguments "0, 10" are written out in three calls, and "admin" is set as the creator in two places. Changing any of these in one spot quietly breaks the walkthrough, most visibly the listing no longer finding the new album. Each of these values should be stated once, with the printed output unchanged.

Today Main fills in a new GalleryAlbumInfo with literal values. AddedBy is "admin", userModuleID is 1, PortalID is 1 and CultureCode is "en-US". Later it calls GetAllGalleryAlbum(1, 1, "en-US", 0, 10). A three-line comment above that call says the module, portal and culture are the values set on objAlbum, so the new album falls inside the filter. That comment carries the link between the two places. Nothing in the code enforces it. If someone moves the example to portal 2 by editing the assignment and forgets the listing, the album loop prints no "Summer holiday" row, and nothing points to why.

Paging has the same weakness. The pair 0, 10 appears in GetAllGalleryAlbum, in the GetAllGalleryAlbumImages loop and again in the GetAllGalleryAlbumImages call used for the count after a deletion. Two comments spell out "offset 0 with at most 10 rows" and "a page capped at 10 rows". A change to the page size would mean touching three calls and two comments. Missing one would make the listing and the count read different pages. The creator name "admin" is also set once on the album and once inside AddImage, even though both mean the same user running the example.

I want each of these values stated once, at class level, and every use to refer to it. Private constants on Program fit: ModuleID, PortalID and CultureCode for the album's scope, AddedByUser for the creator, and FirstRow and PageSize for paging. They are compile-time values of the same types as the literals they replace: int for the IDs and the paging numbers, string for the culture and the user. So the calls receive exactly what they receive today. I keep them private so nothing outside this class can come to rely on them.

I considered another route for the filter. The listing call could read objAlbum.userModuleID, objAlbum.PortalID and objAlbum.CultureCode back off the object, since the album is already in scope there. That would also tie the two places together. But it makes the listing depend on objAlbum's state at that point in Main, after it has been renamed and saved twice, which is harder to follow. Constants say plainly that both the creation and the filter use one fixed scope. I also thought about a helper that fetches the album's image page, so the loop and the count share a single call. But I would have to name the return type of GetAllGalleryAlbumImages in its signature. The code here only shows that the result can be enumerated as GalleryInfo and has a Count, so the constants are the safer way to make both calls read the same page.

One naming point needs care. The constant PortalID shares its name with the PortalID property on GalleryAlbumInfo. Inside Program, objAlbum.PortalID = PortalID is unambiguous: the left side is member access on the object, and the simple name on the right resolves to Program's constant. For the creator I avoid the name AddedBy. That keeps "objInfo.AddedBy = AddedBy" from reading like a self-assignment, so AddedByUser it is.

Argument order matters for the listing call. The existing comment lists "Module 1, portal 1 and culture en-US" in that order, matching the first three arguments. So the first argument is probably the module and the second the portal, and I pass ModuleID then PortalID. Both are 1, so even if the service's parameter order were the other way round, the values passed stay exactly as they are now. The culture and paging arguments keep their positions.

The comments need updating. The block above the album listing should no longer quote the literal numbers. Instead it should say that the filter uses the same module, portal and culture the album was created under. The paging explanation moves to the constants themselves. The comment before the count should refer to PageSize rather than "10 rows", while keeping its point that one page is enough because only two images were added and one deleted. The comment in AddImage about ImageID stays true and is untouched.

As an example, take the album listing today: GetAllGalleryAlbum(1, 1, "en-US", 0, 10) returns the "Summer holiday" row and prints its row number, total, image count and preview. With the constants it is GetAllGalleryAlbum(ModuleID, PortalID, CultureCode, FirstRow, PageSize), which evaluates to the same 1, 1, "en-US", 0, 10, so the same line prints. The count line after deleting beach.jpg calls GetAllGalleryAlbumImages(albumID, FirstRow, PageSize). This is still albumID, 0, 10, the page still holds only hills.jpg, and the line still ends "the album has 1 left". If PageSize later became 5, the image loop and the count would both change together, which is the point.

No output text, order of calls or stored value changes, so the example's printed lines should stay byte for byte the same. A check worth keeping is a run of the example against the database that test.sh prepares, comparing its full output with what it prints now. That should be identical, including the final "still found: False".

@@ -14,16 +14,26 @@
     /// </summary>
     public class Program
     {
+        // The module, portal and culture the album is created under. The album listing filters
+        // on the same values, so the new album always falls inside it.
+        private const int ModuleID = 1;
+        private const int PortalID = 1;
+        private const string CultureCode = "en-US";
+        private const string AddedByUser = "admin";
+        // Every listing reads one page, starting at FirstRow, with at most PageSize rows.
+        private const int FirstRow = 0;
+        private const int PageSize = 10;
+
         public static void Main()
         {
             galleryController objController = new galleryController();
             GalleryAlbumInfo objAlbum = new GalleryAlbumInfo();
             objAlbum.AlbumName = "Holiday";
             objAlbum.IsActive = true;
-            objAlbum.AddedBy = "admin";
-            objAlbum.userModuleID = 1;
-            objAlbum.PortalID = 1;
-            objAlbum.CultureCode = "en-US";
+            objAlbum.AddedBy = AddedByUser;
+            objAlbum.userModuleID = ModuleID;
+            objAlbum.PortalID = PortalID;
+            objAlbum.CultureCode = CultureCode;
             // Storing the returned ID in objAlbum lets the call at the rename pass the album's
             // real AlbumID. Without it, the rename would go out with AlbumID still at its default
             // value.
@@ -37,14 +47,13 @@
             objAlbum.AlbumName = "Summer holiday";
             Console.WriteLine("Renamed album " + objController.AddUpdateGalleryAlbum(objAlbum) + " to " + objController.GetGalleryAlbumByID(objAlbum.AlbumID).AlbumName);
 
-            // Module 1, portal 1 and culture en-US are the values set on objAlbum, so the new
-            // album falls inside this filter. The last two arguments page from offset 0 with at
-            // most 10 rows.
-            foreach (GalleryAlbumInfo objInfo in objController.GetAllGalleryAlbum(1, 1, "en-US", 0, 10))
+            // The filter uses the same module, portal and culture that objAlbum was created
+            // under, so the new album falls inside it.
+            foreach (GalleryAlbumInfo objInfo in objController.GetAllGalleryAlbum(ModuleID, PortalID, CultureCode, FirstRow, PageSize))
             {
                 Console.WriteLine("Album " + objInfo.AlbumName + ": row " + objInfo.RowNum + " of " + objInfo.RowTotal + ", " + objInfo.TotalImages + " images, preview " + objInfo.AlbumImagesPreview);
             }
-            foreach (GalleryInfo objInfo in objController.GetAllGalleryAlbumImages(objAlbum.AlbumID, 0, 10))
+            foreach (GalleryInfo objInfo in objController.GetAllGalleryAlbumImages(objAlbum.AlbumID, FirstRow, PageSize))
             {
                 Console.WriteLine("Image " + objInfo.ImageName + ": row " + objInfo.RowNum + " of " + objInfo.RowTotal + ", preview " + objInfo.AlbumImagesPreview);
             }
@@ -53,9 +62,9 @@
             Console.WriteLine("Image " + objImage.ImageID + " is " + objImage.ImageName + " (" + objImage.ImageCaption + ")");
 
             objController.DeleteGalleryImageByID(firstImageID);
-            // Count is taken from a page capped at 10 rows. That is enough here, since only two
-            // images were added and one was deleted.
-            Console.WriteLine("Deleted image " + firstImageID + "; the album has " + objController.GetAllGalleryAlbumImages(objAlbum.AlbumID, 0, 10).Count + " left");
+            // Count is taken from a page capped at PageSize rows. That is enough here, since only
+            // two images were added and one was deleted.
+            Console.WriteLine("Deleted image " + firstImageID + "; the album has " + objController.GetAllGalleryAlbumImages(objAlbum.AlbumID, FirstRow, PageSize).Count + " left");
             objController.DeleteGalleryAlbumByID(objAlbum.AlbumID);
             // The tests expect GetGalleryAlbumByID to give null for an ID that is gone, so this
             // line prints whether a lookup still finds the album.
@@ -71,7 +80,7 @@
             // the beach". A name with no dot is used whole.
             objInfo.ImageCaption = "A view of the " + imageName.Split('.')[0];
             objInfo.IsActive = true;
-            objInfo.AddedBy = "admin";
+            objInfo.AddedBy = AddedByUser;
             // ImageID is left unset, so the call inserts a row and returns the new image's ID.
             return objController.AddUpdateGalleryImages(objInfo);
         }
